Every shop row has Best and Popular badge objects, but they can never appear: setting up a row always hides both, and nothing ever turns them back on. This makes it impossible to highlight a recommended or popular pack. Designers should be able to choose which product numbers get each badge from the row prefab in the inspector. Code that builds the shop should also be able to show or hide the badges on a row after it is set up. With nothing configured, rows must look exactly as they do now.

At the end of InitItem, `Best.SetActive(false)` and `Popular.SetActive(false)` run unconditionally, and a comment says nothing in the class turns the badges on. The prefab carries both badge objects, yet no row can ever show them. The row already knows its identity through `info.ProductNo`, which `GetProductNo` exposes. So the missing piece is only a way to decide, per row, whether each badge is on.

The shop builds its rows from one template. UIPopup_Shop instantiates it and calls `InitItem(kv.Value)` for each table entry. I am fairly confident of that, and the scene builder creates that same template. A designer-facing list on the template therefore reaches every row. I plan to add two serialized `int[]` fields, `BestProductNos` and `PopularProductNos`, next to the badge references. InitItem turns on each badge when the row's `ProductNo` appears in the matching list. Keying on ProductNo rather than on a position in the scroll list keeps the choice stable when the table order changes.

I considered reading a flag from the table row instead. That would be cleaner, but I cannot rely on TableShopInfo having such a column, and changing the table format touches saved or downloaded data. The inspector lists keep the feature inside this component. I also want code to be able to set badges directly, for example a popup that picks the best value at runtime. So I am adding a public `SetBadges(bool best, bool popular)`. InitItem will call it too, which gives one place that toggles the two GameObjects. Because InitItem applies the lists, a caller that wants to override them has to call `SetBadges` afterwards, and the method's comment will say so.

The membership test goes in a small private helper, `IsListed`, at the end of the class. It uses `System.Array.IndexOf`, which is standard library, so it needs no new using directive; writing it fully qualified matches how sparse this file's imports are. The helper returns false for a null array. A component added from code rather than deserialized from a prefab may well leave the arrays null. In that case the badges should simply stay hidden rather than throw during setup.

The default must not change anything. An empty or null list matches no product, so `SetBadges(false, false)` runs, which is exactly what the two `SetActive(false)` lines do today. Existing prefabs and the scene builder path therefore keep both badges hidden until someone fills a list in. The comment above the old lines claims nothing turns them on, which will no longer be true, so I am rewriting it to describe the list lookup.

Take a concrete case. Suppose `BestProductNos` holds {3} and `PopularProductNos` holds {5, 7}. Today a row with ProductNo 3 shows no badges, and neither does ProductNo 5. With the new lines, the ProductNo 3 row shows Best with Popular hidden, and the ProductNo 5 row shows Popular with Best hidden. A ProductNo 4 row shows neither. If 3 appears in both lists, both badges show, and I see no reason to forbid that. Empty lists keep every row badge-free, as now.

RefreshItem only toggles the whole row's active state and updates the name and price. It never touches the badges, so their state set in InitItem survives tab switches. Hidden rows take their badges with them because the badges are children of the row. OnBuyItem is unaffected, and so are the purchase flow and crediting logic.

A test should pin down the behaviour in a few cases. A row with null or empty lists has both badges inactive after InitItem. A listed ProductNo activates exactly the matching badge. A number in both lists activates both. Calling `SetBadges` after InitItem overrides the list result. And calling RefreshItem with any ItemPriceType leaves the badge state as InitItem or SetBadges left it.

@@ -26,6 +26,12 @@
 	private GameObject Best;
 	[SerializeField]
 	private GameObject Popular;
+	// Product numbers that get the Best or Popular badge. A row shows a badge only when its
+	// ProductNo is listed. Leave a list empty to show no badge of that kind.
+	[SerializeField]
+	private int[] BestProductNos;
+	[SerializeField]
+	private int[] PopularProductNos;
 
 	/// <summary>
 	/// Table row set by InitItem. GetProductNo, RefreshItem and OnBuyItem all read it.
@@ -44,6 +50,14 @@
 	public int GetProductNo()
 	{
 		return info.ProductNo;
+	}
+
+	// Shows or hides the two badges directly. InitItem sets them from the product number
+	// lists, so call this after InitItem to override that choice.
+	public void SetBadges(bool best, bool popular)
+	{
+		Best.SetActive(best);
+		Popular.SetActive(popular);
 	}
 
 	public void InitItem(TableShopInfo info)
@@ -72,9 +86,9 @@
 		else if(info.ItemType == 12)
 			ItemIcon.sprite = MonoBehaviourSingleton<UIConfig>.instance.goldIcon;
 		
-		// Both badges start hidden. Nothing in this class turns them on.
-		Best.SetActive(false);
-		Popular.SetActive(false);
+		// Each badge is shown only when this row's ProductNo is in its list. With empty lists
+		// both badges stay hidden.
+		SetBadges(IsListed(BestProductNos, info.ProductNo), IsListed(PopularProductNos, info.ProductNo));
 	}
 
 	public void RefreshItem(ItemPriceType type)
@@ -138,4 +152,11 @@
 			}
 		});
 	}
+
+	private bool IsListed(int[] productNos, int productNo)
+	{
+		if(productNos == null)
+			return false;
+		return System.Array.IndexOf(productNos, productNo) >= 0;
+	}
 }
